Clicking a setting's toggle again while an earlier toggle is still running starts a second background toggle. That can flip the setting straight back or apply it twice. Extra clicks during a running toggle should be ignored, and the view should be able to tell when a toggle is in progress.

`Toggle` currently checks only that the `ToggleButtonUserControl` was passed as the parameter. It then sets `button.Processing`, starts a worker that calls `_mergedBrowserSetting.Toggle(!Value)`, and clears `Processing` in a continuation on the UI context. Nothing stops a second click from doing the same thing. The command is a plain `RelayCommand` with no CanExecute, and the constructor comment says outright that the toggle stays enabled while one is running. `Value` is read when each worker runs, not at click time. Take two quick clicks with `Value` false. Both workers may read false and call `Toggle(true)` twice. Or the second worker may read true after the first finishes and call `Toggle(false)`, which undoes what the user just did. With the change, the second click returns without doing anything, and `Toggle(true)` runs exactly once.

I could add a CanExecute predicate to the command. But I am not sure which constructor overloads `RelayCommand` offers, and CanExecute changes only reach the button when the command's re-query fires. A guard inside `Toggle` is simpler and fits this view model's job. I also expose the guard as a public `IsToggling` property that raises `PropertyChanged` through `InvokePropertyChanged`, like the other properties. A view can then bind to it without depending on the control's own `Processing` flag. The setter is private and only raises the event when the value really changes.

The flag is set on the UI thread when the click is handled. It is cleared in the existing continuation, which runs on `TaskScheduler.FromCurrentSynchronizationContext()` and also runs after failures because `ContinueWith` is given no continuation options. So a thrown exception cannot leave the setting stuck in the busy state. A click with no `CommandParameter` still only logs the debug line. The constructor comment has to be corrected, because repeated clicks are now ignored instead of being processed. A test should fire the command twice before the first task completes and check that the setting's `Toggle` is called once. It should also check that `IsToggling` is back to false afterwards, even when the toggle throws.

@@ -86,6 +86,23 @@
         /// </summary>
         public ICommand ToggleCommand { get; set; }
 
+        private bool _isToggling;
+
+        /// <summary>
+        ///     Determines whether a toggle of this setting is currently running
+        /// </summary>
+        public bool IsToggling
+        {
+            get => _isToggling;
+            private set
+            {
+                if (_isToggling == value)
+                    return;
+                _isToggling = value;
+                InvokePropertyChanged(nameof(IsToggling));
+            }
+        }
+
         #endregion Properties
 
         public MergedBrowserSettingViewModel(MergedBrowserSetting mergedBrowserSetting)
@@ -93,8 +110,8 @@
             _mergedBrowserSetting = mergedBrowserSetting;
             InitListener();
 
-            // There is no CanExecute, so the toggle is always enabled, even while a toggle is
-            // still running.
+            // There is no CanExecute, so the toggle is always enabled; clicks while a toggle is
+            // still running are ignored by Toggle.
             ToggleCommand = new RelayCommand(Toggle);
         }
 
@@ -155,8 +172,9 @@
             ToggleButtonUserControl button = obj as ToggleButtonUserControl;
             if (button == null)
                 AbstractApplication.Log?.Debug($"Missing CommandParameter for ToggleButtonUserControl ({BrowserType.ToString()}, {SettingType.ToString()})");
-            else
+            else if (!IsToggling)
             {
+                IsToggling = true;
                 button.Processing = true;
                 // Value is read when the worker runs, not when the user clicks, and the setting is
                 // flipped to its opposite.
@@ -164,8 +182,9 @@
                     .ContinueWith(task =>
                     {
                         // Runs on the UI context once the task ends, whether the toggle succeeded
-                        // or failed.
+                        // or failed, and allows the next toggle.
                         button.Processing = false;
+                        IsToggling = false;
                     }, TaskScheduler.FromCurrentSynchronizationContext());
             }
         }
